The two ability category buttons in the status window give no feedback until a click has taken effect. An unselected category label looks the same whether or not the mouse is over it or a finger is holding it, so players cannot tell that it can be chosen.

Please make an unselected category label show a tint of its own while it is hovered or pressed, and return to plain white afterwards. The selected category keeps its current orange, the label texts stay as they are, and the open and exit buttons are unaffected. No tint may linger after the window has been hidden.

The label of a category button has exactly two looks today. UpdateBtn takes one boolean and writes either the [FFA400] or the [FFFFFF] version of the text, and nothing about the pointer enters into that choice. The component also keeps no memory of the boolean, so once the call returns, the only trace of the selection is the string on the label. That missing memory is the real obstacle: any later redraw caused by the pointer has to know whether the button is selected, and at present it could only find out by parsing the label text.

So I store the selection in the component, next to two flags for the pointer, and let one private method derive the colour from all three. UpdateBtn keeps its signature and its lazy label lookup, but now records the value and asks for a redraw. StatusWindow collects these components into a list, the one on AttackBtn among them, so the public method has to remain callable exactly as it is, and it does.

The order of precedence is selected first, then hovered or pressed, then plain. A selected category stays orange under the pointer because it is already chosen, and dimming it would suggest otherwise. For the in-between look I pick [FFD280], a paler relative of the selection orange, which reads as a hint of what a click will give. The category names themselves are not touched; only the tag in front of them varies.

The pointer information comes from OnHover and OnPress, the messages NGUI sends to the object under the pointer, each with a boolean. I want both because a mouse hovers but a finger mostly does not, so on a touch screen the press is the only moment when feedback is possible. I keep them as separate flags instead of folding them into one. With a single flag, letting go of the mouse button would clear the tint while the cursor is still over the label, and the two messages would overwrite each other depending on their order.

An alternative would be to put a stock NGUI colour component on the two objects in the scene. That would tint the widget, whereas the selection is expressed through a tag inside the text, so two mechanisms would be fighting over one label, and the rule that selection wins would live nowhere. Keeping the decision in the place that already owns the colour is simpler.

Not every button has a label to tint. Awake only looks up the child named "Label" for Atk and Etc, so a pointer message on an OPEN or EXIT button can return before it reaches the label, since the redraw would have no text to change there. The same two-state test is now needed twice, which is why I give it a small property and let Awake use it too. UpdateBtn on an OPEN or EXIT button still performs its lookup and then changes no text, as it does now.

The awkward case is the window disappearing while the pointer is on a category. An inactive object does not receive the leave message, so the flag would stay set and the label would come back tinted the next time the window opens. Clearing both flags in OnDisable covers this, and because the setter returns early when nothing has changed, an ordinary hide writes nothing to the label. BaseUI probably declares no OnDisable of its own, but that has to be checked, since a private one here would take its place. A hover that arrives before any UpdateBtn call treats the button as unselected; the window most likely sets the selection when it opens, so this should not show in practice.

Take the Atk button with the mouse over it and UpdateBtn(false) called. The present code writes "[FFFFFF]공격 능력", the same as with no mouse there; the new code writes "[FFD280]공격 능력", and when the mouse leaves, "[FFFFFF]공격 능력" again. Take Etc, hovered, with UpdateBtn(true): both versions write "[FFA400]기타 능력", and the new one keeps that text when OnHover(false) follows. With no pointer on the button, UpdateBtn gives identical strings before and after.

A test should pin down those strings for both categories, including that releasing a press while still hovering leaves the tint in place, and that disabling a hovered, unselected button returns its label to white. It should also send OnHover and OnPress to an OPEN button that has no child label and expect no exception. The header comment and the summary on UpdateBtn both describe a purely two-colour scheme, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the status window's buttons, chosen by _state in the Inspector. OPEN shows the window,
  * EXIT hides it, and Atk and Etc switch the window's ability category. UpdateBtn recolors the two
- * category labels to mark the selection.
+ * category labels to mark the selection; an unselected one is also tinted while it is hovered or
+ * pressed.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
     private BtnState _state;
     private UILabel _label;
 
+    private bool _isSelected;
+    private bool _isHovered;
+    private bool _isPressed;
+
+    private bool IsCategoryBtn
+    {
+        get { return _state == BtnState.Atk || _state == BtnState.Etc; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
 
-        if (_state == BtnState.Atk || _state == BtnState.Etc)
+        if (IsCategoryBtn)
         {
             // Only the category buttons look up a child named "Label"; if it is missing, Find
             // returns null and GetComponent throws.
@@ -61,22 +71,59 @@
         }
     }
 
+    // NGUI sends OnHover and OnPress to the object under the pointer.
+    private void OnHover(bool isOver)
+    {
+        SetPointerState(isOver, _isPressed);
+    }
+
+    private void OnPress(bool isPressed)
+    {
+        SetPointerState(_isHovered, isPressed);
+    }
+
+    // A hidden button is not told that the pointer has left, so the tint is cleared here.
+    private void OnDisable()
+    {
+        SetPointerState(false, false);
+    }
+
+    private void SetPointerState(bool isHovered, bool isPressed)
+    {
+        // OPEN and EXIT have no label to tint.
+        if (!IsCategoryBtn || (_isHovered == isHovered && _isPressed == isPressed))
+            return;
+
+        _isHovered = isHovered;
+        _isPressed = isPressed;
+        RefreshLabel();
+    }
+
     /// <summary>
-    /// Recolors the label with a [FFA400] tag when selected and [FFFFFF] otherwise, keeping the
-    /// same text. The label is found here if Awake has not found it; OPEN and EXIT change nothing.
+    /// Recolors the label with a [FFA400] tag when selected, [FFD280] when only hovered or pressed
+    /// and [FFFFFF] otherwise, keeping the same text. The label is found here if Awake has not
+    /// found it; OPEN and EXIT change nothing.
     /// </summary>
     public void UpdateBtn(bool isSelected)
     {
         if (_label == null)
             _label = transform.Find("Label").GetComponent<UILabel>();
 
+        _isSelected = isSelected;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        string colorTag = _isSelected ? "[FFA400]" : (_isHovered || _isPressed) ? "[FFD280]" : "[FFFFFF]";
+
         switch (_state)
         {
             case BtnState.Atk:
-                _label.text = isSelected ? "[FFA400]공격 능력" : "[FFFFFF]공격 능력";
+                _label.text = colorTag + "공격 능력";
                 break;
             case BtnState.Etc:
-                _label.text = isSelected ? "[FFA400]기타 능력" : "[FFFFFF]기타 능력";
+                _label.text = colorTag + "기타 능력";
                 break;
         }
     }
